When several objects are selected and mirrored in X or Y as copies, each copy moves aside only by its own object's width or depth. Copies of neighbouring parts can therefore land on other selected parts or on each other. The copies should come down clear of the whole selection, in the same arrangement as the sources, so nobody has to pull them apart. A single selected object should behave as it does today.

In the copy branch of ApplyMirror, the loop works out offsetX and offsetY for each source from that source's own GetSecondaryBounds().GetSize(). The clone is then laid out with the negative factors about its own centre, so it probably fills the same range as its source until it is shifted. For a single object, a shift by its own size puts the copy right beside it. With several objects, the shift takes no account of what else is selected, and that is the whole cause of the collisions.

Take two touching parts flipped in X, one spanning 0 to 20 and the other 20 to 30. Under the present lines the first copy moves by 20 and occupies 20 to 40, right on top of the second source. The second copy moves by 10 and occupies 30 to 40, inside the first copy. If both move by the span of the whole selection, which is 30, the copies occupy 30 to 50 and 50 to 60. They overlap neither the sources nor each other, and they keep the spacing the sources have. With one part from 0 to 20 the span is 20, the same distance as its own size, so that case does not move.

I measure the selection once before the loop, taking the lowest minimum and the highest maximum in X and Y, and use those spans wherever the axis is flipped. A fixed gap on top of each object's size would not help, because a wide neighbour can always exceed it. Mirroring the whole arrangement about a shared centre would also avoid collisions, but it would reverse the order of the parts, while each object is mirrored about its own centre here. A common shift solves the placement and leaves that behaviour alone. I measure the same secondary bounds that the present offsets use, so the two agree for a single object.

An axis that is not flipped still contributes 0. With both X and Y flipped, every copy moves diagonally by both spans. offsetZ keeps using the object's own size, since this need is about placement side by side; how a copy is placed when Z is flipped stays outside this change. The visible cost is that parts standing far apart now get copies further from their sources than before, because the empty space between them counts towards the span. I accept that, since it is what guarantees a clear landing. An empty selection would give meaningless spans, but the loop that uses them would then have nothing to visit.

MirrorCommand builds the panel with new MirrorTool(item), and that constructor is not touched. A test should pin down the two touching parts above, checking that the copies land at 30 to 50 and 50 to 60, plus a single part whose copy still moves by its own width. A case with only Y flipped should show no movement in X.

@@ -91,6 +91,28 @@
         groupLabel.SetActive(a);
     }
 
+    /// <summary>
+    /// Measures how far the selected objects reach together along X and Y, gaps between them
+    /// included. The results are meaningful only while something is selected.
+    /// </summary>
+    private static void MeasureSelectionSpan(out float spanX, out float spanY)
+    {
+        float minX = float.MaxValue;
+        float minY = float.MaxValue;
+        float maxX = float.MinValue;
+        float maxY = float.MinValue;
+        foreach (ObjectGroup item in SceneState.GetSelectionForEdit())
+        {
+            minX = Math.Min(minX, item.GetSecondaryBounds().GetMin().X);
+            minY = Math.Min(minY, item.GetSecondaryBounds().GetMin().Y);
+            maxX = Math.Max(maxX, item.GetSecondaryBounds().GetMax().X);
+            maxY = Math.Max(maxY, item.GetSecondaryBounds().GetMax().Y);
+        }
+
+        spanX = maxX - minX;
+        spanY = maxY - minY;
+    }
+
     private void ApplyMirror(bool flipX, bool flipY, bool flipZ, bool asCopy)
     {
         // A Z flip only validates the selection, while X or Y alone go through
@@ -133,12 +155,17 @@
         if (asCopy)
         {
             CompositeGroup group = new CompositeGroup();
+            float spanX;
+            float spanY;
+            MeasureSelectionSpan(out spanX, out spanY);
             foreach (ObjectGroup source in SceneState.GetSelectionForEdit())
             {
-                // Each offset is the object's size along a flipped axis and 0 otherwise; a part 20
-                // wide flipped in X gets offsetX 20.
-                float offsetX = scaleX == -1f ? source.GetSecondaryBounds().GetSize().X : 0f;
-                float offsetY = scaleY == -1f ? source.GetSecondaryBounds().GetSize().Y : 0f;
+                // Along a flipped X or Y every copy moves by the span of the whole selection, so
+                // copies clear all sources and keep their arrangement; parts at 0-20 and 20-30
+                // flipped in X both get offsetX 30. Z uses the object's own size. An axis that is
+                // not flipped gets 0.
+                float offsetX = scaleX == -1f ? spanX : 0f;
+                float offsetY = scaleY == -1f ? spanY : 0f;
                 float offsetZ = scaleZ == -1f ? source.GetSecondaryBounds().GetSize().Z : 0f;
                 ObjectGroup copy = source.CloneGroup();
                 copy.Layout(scaleX, scaleY, scaleZ, source.GetPrimaryBounds().GetCenter());
